The PEC calculator keeps every byte of a message in a list, then copies that list and recalculates from the first byte each time the transmit or receive PEC is requested. Creating any calculator also refills the lookup table that all calculators share. We want the PEC to be kept up to date as bytes arrive, and the table to be built only once. Callers should also be able to add a block of data, or part of one, in one step; a range outside the block is rejected and leaves the message's PEC untouched. All existing calls must return the same values, including deliberately bad transmit PECs.

The calculator has two ways of being used: a caller hands over a complete array, or it adds bytes one at a time and then asks for the result without arguments. The second way is the weak one. AddByte only appends to a List of bytes, and the parameterless GetTxPEC and GetRxPEC both call ToArray on that list and run the whole calculation over the copy. Nothing is calculated while the message is being built, and nothing is remembered after it has been calculated.

That is more work than a CRC needs. The table loop in mLookupPEC8 carries a single byte of state from one input byte to the next: it XORs the input into crc and replaces crc with a table entry. The earlier bytes influence the result only through that one value, so the list holds information the calculator never needs again. The right thing to store is the crc itself, with 0 as the value for an empty message, since mLookupPEC8 already starts at 0.

The second weakness is the table's lifetime. lookup is static, yet the instance constructor calls mCompute8BitLookup, so every new calculator writes all 256 entries again. The values are identical each time, so no result is wrong, but it is wasted work on data that other instances may be reading. This is not hypothetical, because besides the shared Instance, the SMBus helper and the page property bag each create a calculator of their own.

I want the table to be produced by its own static initializer and to be read-only from then on. For that, mCompute8BitLookup has to become static and return the array it fills. It currently obtains each entry from mComputePEC, which is a public instance method. Making that method static would break any code that calls it through an object, because C# does not allow a static member to be reached that way. So I move the eight shifts into a private static helper and let both mComputePEC and the table builder use it. The polynomial logic then still exists in one place, and the public signature stays as it is.

Initialization order deserves a moment's thought. Static field initializers run in textual order, and lookup stands before msInstance, so the table is complete before the shared instance is created. The builder must not read lookup, since the field is still null while the builder runs; the shift helper uses only its argument and the POLY constant, so that holds. With the table out of the way the constructor has nothing left to do, and I can drop it: the class has no other constructor, so the compiler supplies a public parameterless one and every existing new PECCalc() still compiles.

I considered keeping the list and caching the last result beside it, invalidated by each AddByte. That would save the repeated calculation when the PEC is read twice, but it keeps the growing buffer and adds a validity state that can go wrong. A running value is both smaller and simpler: Clear sets it to 0, AddByte takes one table step, and GetRxPEC returns it.

The transmit side needs more care, because ComputeBadTxPEC inverts the result for error testing. The inversion has to happen when the PEC is read and must never reach the stored value, or the next byte would continue from a corrupted state. It would also leak into the receive PEC, which does not depend on that switch today. I therefore put the switch in a small private method that takes a correct PEC and returns the one to send. Both the array form of GetTxPEC and the parameterless form go through it. Turning the switch on or off halfway through a message keeps the meaning it has now: only the setting at the moment of reading counts.

A worked example makes the equivalence concrete. Take a cleared calculator and add 0x01 and then 0x02. Under the present lines the list holds both bytes, and GetRxPEC copies them and starts at 0: 0 XOR 0x01 selects entry 1, which is 0x07, then 0x07 XOR 0x02 is 0x05, and entry 5 is 0x1B. Under the new lines the first AddByte leaves the running value at 0x07 and the second leaves it at 0x1B, which GetRxPEC hands back directly. With ComputeBadTxPEC set, GetTxPEC gives 0xE4 in both cases, and the running value remains 0x1B.

Once the state is a running crc, taking a whole block is a natural extension. The transport code adds a block's length and then its data bytes one by one in a loop, and that pattern is exactly what a block-wise add replaces. I give it an offset and a count, because a received buffer may carry its PEC as the last byte, and a caller that wants to check it has to leave that byte out. With the array 0x01, 0x02, 0x1B, adding two bytes from offset 0 gives 0x1B, ready to compare with the third. Adding all three would give 0, since 0x1B XOR 0x1B selects entry 0.

The block path and the array path should share one loop. So mLookupPEC8 takes the starting crc, the array and the range; GetRxPEC for an array passes 0 and the full length, while the block add passes the running value. An empty array still gives 0, because the loop body never runs and the starting value comes back. A null array passed to GetRxPEC still fails with a NullReferenceException, only now on reading its length one call earlier.

Range checking belongs in the public method. Without it a negative count would skip the loop and silently add nothing, which in a checksum is a nasty way to fail. I check that the offset and count are not negative and that the offset does not exceed the array length minus the count. Writing it as a subtraction avoids the overflow that offset plus count could produce for very large arguments. A bad range throws an ArgumentException before the running value is assigned, so the bytes added earlier are still counted correctly. A count of zero is legal, even with the offset at the very end of the array, and leaves the PEC as it was.

Existing callers do not have to change. Clear, AddByte and both parameterless getters keep their signatures, and their results follow from the same table steps in the same order. Reading the PEC in the middle of a message and then adding more bytes also behaves as before, since reading does not alter the stored value. Sharing Instance between threads is no safer than it is now; whoever interleaves two messages on it still mixes them, and solving that is a separate matter.

The comments need attention along with the code. The file header says that bytes are collected, and the remark on lookup explains the declaration order by saying that the instance's constructor fills the table. Both become untrue. The summary above the table builder, that entry v is the CRC of the single byte v, remains correct, as does its reference to mLookupPEC8.

Tests should pin the equivalence rather than the mechanism. I would compare bytes added singly, the same bytes added as a block, and the array form of GetRxPEC, all against the bitwise mComputePEC, for an empty message, one byte and several. A further case should split one message between a single add and a partial block. Another should read a bad transmit PEC midway, continue adding, and check that the receive PEC is still correct. Finally, a rejected range should throw and leave the next GetRxPEC unchanged. The existing transaction test, which clears the shared instance, adds characters one byte at a time and expects 0xF4, already covers the simplest path and should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes the 8-bit SMBus PEC, a CRC-8 with polynomial 0x07, initial value 0 and MSB first, using
- * a 256-entry table. Bytes can be passed directly or collected with AddByte and Clear. The Tx
- * variants can invert the result when ComputeBadTxPEC is set.
+ * a 256-entry table that is built once. Bytes can be passed directly, or fed into a running PEC
+ * with AddByte and AddBytes, which Clear resets. The Tx variants can invert the result when
+ * ComputeBadTxPEC is set.
  */
-using System.Collections.Generic;
+using System;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.SmBus
 {
@@ -12,22 +13,18 @@
         private const byte POLY = 7;
 
         /// <summary>
-        /// Shared by every instance; it is declared before msInstance, so it already exists when
-        /// that instance's constructor fills it.
+        /// Shared by every instance. It is built once, when the class is initialized, and is only
+        /// read after that.
         /// </summary>
-        static byte[] lookup = new byte[256];
+        static readonly byte[] lookup = mCompute8BitLookup();
         static readonly PECCalc msInstance = new PECCalc();
 
         bool mComputeBadTxPEC = false;
         /// <summary>
-        /// Collects the bytes for the parameterless GetTxPEC and GetRxPEC.
+        /// The correct PEC of all bytes added since the last Clear, for the parameterless GetTxPEC
+        /// and GetRxPEC. It is 0 when no bytes have been added.
         /// </summary>
-        List<byte> bytes = new List<byte>();
-
-        public PECCalc()
-        {
-            mCompute8BitLookup();
-        }
+        byte mRunningPEC = 0;
 
         public static PECCalc Instance
         {
@@ -44,12 +41,14 @@
         /// Entry v is the CRC of the single byte v, which is what lets mLookupPEC8 take one table
         /// step per byte.
         /// </summary>
-        private void mCompute8BitLookup()
+        private static byte[] mCompute8BitLookup()
         {
+            byte[] table = new byte[256];
             for (int value = 0; value <= 255; value++)
             {
-                lookup[value] = mComputePEC((byte)value);
+                table[value] = mShiftPEC8((byte)value);
             }
+            return table;
         }
 
         public byte GetTxPEC(byte b)
@@ -59,7 +58,7 @@
 
         public byte GetTxPEC()
         {
-            return GetTxPEC(bytes.ToArray());
+            return mFinishTxPEC(mRunningPEC);
         }
 
         /// <summary>
@@ -67,7 +66,15 @@
         /// </summary>
         public byte GetTxPEC(byte[] bytes)
         {
-            byte pec = GetRxPEC(bytes);
+            return mFinishTxPEC(GetRxPEC(bytes));
+        }
+
+        /// <summary>
+        /// Turns a correct PEC into the one to send. ComputeBadTxPEC is applied only here, so it
+        /// never affects the running PEC.
+        /// </summary>
+        private byte mFinishTxPEC(byte pec)
+        {
             if (mComputeBadTxPEC)
             {
                 // deliberately corrupt the PEC for error testing
@@ -83,12 +90,12 @@
 
         public byte GetRxPEC()
         {
-            return GetRxPEC(bytes.ToArray());
+            return mRunningPEC;
         }
 
         public byte GetRxPEC(byte[] bytes)
         {
-            return mLookupPEC8(bytes);
+            return mLookupPEC8(0, bytes, 0, bytes.Length);
         }
 
         public byte mComputePEC(byte b)
@@ -105,30 +112,38 @@
             byte crc = 0;
             for (int index = 0; index < bytes.Length; index++)
             {
-                crc ^= bytes[index];
-                for (int bit = 0; bit < 8; bit++)
+                crc = mShiftPEC8((byte)(crc ^ bytes[index]));
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// The 8 shifts for one byte. It does not use lookup, because lookup is built from it.
+        /// </summary>
+        private static byte mShiftPEC8(byte crc)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((crc & 0x80) == 0x80)
                 {
-                    if ((crc & 0x80) == 0x80)
-                    {
-                        crc = (byte)((crc << 1) ^ POLY);
-                    }
-                    else
-                    {
-                        crc <<= 1;
-                    }
+                    crc = (byte)((crc << 1) ^ POLY);
+                }
+                else
+                {
+                    crc <<= 1;
                 }
             }
             return crc;
         }
 
         /// <summary>
-        /// Table form of mComputePEC: crc = lookup[crc ^ b] for each byte, with the same result. An
-        /// empty array gives 0.
+        /// Table form of mComputePEC: crc = lookup[crc ^ b] for each of the count bytes from
+        /// offset. It continues from the given crc, which is 0 for a new message; a count of 0
+        /// gives that crc back.
         /// </summary>
-        private byte mLookupPEC8(byte[] bytes)
+        private static byte mLookupPEC8(byte crc, byte[] bytes, int offset, int count)
         {
-            byte crc = 0;
-            for (int index = 0; index < bytes.Length; index++)
+            for (int index = offset; index < offset + count; index++)
             {
                 crc ^= bytes[index];
                 crc = lookup[crc];
@@ -138,12 +153,25 @@
 
         public void Clear()
         {
-            bytes.Clear();
+            mRunningPEC = 0;
         }
 
         public void AddByte(byte b)
         {
-            bytes.Add(b);
+            mRunningPEC = lookup[mRunningPEC ^ b];
+        }
+
+        /// <summary>
+        /// Same as calling AddByte for count bytes of data from offset, e.g. for a received block
+        /// without its trailing PEC. A range outside data throws and leaves the running PEC as is.
+        /// </summary>
+        public void AddBytes(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentException("offset and count must describe a range inside data");
+            }
+            mRunningPEC = mLookupPEC8(mRunningPEC, data, offset, count);
         }
     }
 }
